The CL station's counters, connection status and device versions are read only when their slower polling tiers come round. After someone resets the counters or changes a device, the program keeps showing the old values until that turn arrives, and nothing can hurry it. Other code should be able to ask for the counters, or for the connection status and versions, to be read on the next tick. Each of the two should be askable separately, so the link carries only what is needed. Regular polling must stay exactly as it is when nobody asks.

The class spreads its read requests over tiers. Cleaner mode, motor state and door state go out on every tick at AboveNormal. According to the header comment, connection status and device versions belong to the moderate tier, and counters to the low one. ReadConnectStatus goes out at BelowNormal and both counter reads at Low. That is a sensible split for data that rarely changes, but it is also the only route by which this data gets requested here.

The gap shows when something has just changed the slow data on purpose. If a user resets the counters, the next read depends on the low tier's turn, and even then the request carries Low priority. Until it is answered, whoever reads the station data probably still sees the old numbers. Polling everything faster would cure that, but it would load the link permanently for the sake of a rare event.

So I want a one-shot request that the loop picks up. A caller marks the data as wanted, and the next call to UpdatePortInfo sends the read. UpdatePortInfo is the right place because it is the per-tier method that runs every tick, so the wait is at most until the next one. An alternative is to have the public method call _sendFrame directly. I prefer not to, because then a caller's thread would send frames alongside the polling task, and I would have to check that the send class tolerates it. Leaving a mark keeps all of this class's sending in the loop.

I split the request in two, since the two situations are different: RequestCountersRefresh for the counters, and RequestDeviceInfoRefresh for the connection status and device versions together. A counter reset has no reason to trigger a version read. A finer split, one mark per read, seems more than anyone needs, as connection status and versions both describe what is attached to the station.

The marks are set on one thread and consumed on another, so they need an atomic take. Each is an int, and the loop uses Interlocked.Exchange to read it and set it to 0 in one step. Clearing before sending matters: if a new request arrives while the frames are being queued, the mark goes back to 1 and the following tick reads again. Clearing afterwards could swallow that second request and leave the caller with a reading taken too early. The price is that if a send throws, the one-shot is lost, but the regular tiers still fetch the data later.

The requested reads use AboveNormal, the same priority as the every-tick reads, and are issued after them. With BelowNormal or Low they could sit behind the regular traffic, which would defeat the purpose. Because each mark is consumed once, the extra load at that priority is limited to the frames of one refresh per tick and cannot become a steady stream unless a caller keeps asking.

The counter reads carry a rule that must not be forgotten: the global counter is always read, the partial one only when _stationData.Info.Features.PartialCounters is true. Copying that condition into the tick method would invite the two copies to drift apart. I move it into a private helper, ReadAvailableCounters, that takes the priority. UpdateCounters calls it with Low, so the low tier sends the same requests in the same order as before.

Take a station whose features report partial counters, and a reset just before a tick. Today that tick sends three requests, for cleaner mode, motors and doors, and the counters wait for the low tier. With the change and one call to RequestCountersRefresh, the same tick sends those three, then GLOBAL_COUNTER and PARTIAL_COUNTER at AboveNormal, five in all. The next tick is back to three. On a station without partial counters the refresh tick sends four.

Several calls before a tick collapse into one read: five calls to RequestDeviceInfoRefresh still leave the mark at 1, so ReadConnectStatus and ReadDeviceVersions each go out once. With no request pending, both exchanges return 0 and the tick sends just its three reads, which keeps existing behaviour intact. A request made right after construction is safe too, as the marks simply start at 0.

One ordering point is left to callers. A refresh asked for before the reset frame has been sent may read the old counters, so the request belongs after the reset. Whether a reset queued at a lower priority can be overtaken by the AboveNormal read depends on the send queue and still has to be checked when a caller is connected. The same goes for how the owner holds this object: if it is probably kept as a DataUpdater, it needs the concrete type to reach the new methods.

A test should drive UpdatePortInfo and UpdateCounters directly and look at what is sent. It should pin down that a tick without a request sends only the three state reads, that each request adds only its own reads and only once, that the partial counter follows the feature value on both routes, and that the low tier still uses Low. The header comment also has to mention the on-demand reads, since its description of the tiers would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Polls the CL station type by filling a few DataUpdater tiers with read requests sent through
  * SendFrame02_CL, leaving the other tiers empty. Every tick it requests cleaner mode, motor state
  * and door state. The moderate tier reads connection status and device versions, and the low tier
- * reads counters.
+ * reads counters. Other code can also ask for the counters, or for connection status and device
+ * versions, to be read once on the next tick instead of waiting for their tier.
  */
 namespace LannoTia.Stations.Application.UpdateData
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
@@ -21,6 +23,12 @@
     internal class UpdateData_CL : DataUpdater
     {
         private readonly SendFrame02_CL _sendFrame;
+
+        // One-shot refresh requests: 1 while a request waits for the next tick, 0 otherwise.
+        // They are set by callers and consumed by the polling loop, so they are only accessed
+        // through Interlocked.
+        private int _countersRefreshPending;
+        private int _deviceInfoRefreshPending;
 
         /// <summary>
         /// Fields are assigned before Task.Run starts the loop, because the loop's first pass uses
@@ -41,6 +49,17 @@
             _sendFrame.ReadCleanerMode(StationFrame.Priority.AboveNormal);
             _sendFrame.ReadMotorsState(StationFrame.Priority.AboveNormal);
             _sendFrame.ReadDoorsState(StationFrame.Priority.AboveNormal);
+
+            // The request is cleared before sending, so one that arrives meanwhile is served by
+            // the following tick.
+            if (Interlocked.Exchange(ref _countersRefreshPending, 0) == 1)
+                ReadAvailableCounters(StationFrame.Priority.AboveNormal);
+
+            if (Interlocked.Exchange(ref _deviceInfoRefreshPending, 0) == 1)
+            {
+                _sendFrame.ReadConnectStatus(StationFrame.Priority.AboveNormal);
+                _sendFrame.ReadDeviceVersions(StationFrame.Priority.AboveNormal);
+            }
         }
 
         public override void UpdatePortStatus()
@@ -58,6 +77,16 @@
         public override void UpdateStationParam()
         {
             _sendFrame.ReadConnectStatus(StationFrame.Priority.BelowNormal);
+        }
+
+        /// <summary>
+        /// Asks for connection status and device versions to be read once on the next tick, for
+        /// example after a device has been changed. Requests made before that tick are merged
+        /// into one read. Can be called from any thread.
+        /// </summary>
+        public void RequestDeviceInfoRefresh()
+        {
+            Interlocked.Exchange(ref _deviceInfoRefreshPending, 1);
         }
 
         public override void UpdateProfiles()
@@ -87,12 +116,27 @@
 
         public override void UpdateCounters()
         {
-            _sendFrame.ReadCounters(CountersData.CounterTypes.GLOBAL_COUNTER, StationFrame.Priority.Low);
+            ReadAvailableCounters(StationFrame.Priority.Low);
+        }
+
+        /// <summary>
+        /// Asks for the counters to be read once on the next tick. Call it after the counters
+        /// have been reset, not before, or the old values may be read again. Requests made before
+        /// that tick are merged into one read. Can be called from any thread.
+        /// </summary>
+        public void RequestCountersRefresh()
+        {
+            Interlocked.Exchange(ref _countersRefreshPending, 1);
+        }
+
+        private void ReadAvailableCounters(StationFrame.Priority priority)
+        {
+            _sendFrame.ReadCounters(CountersData.CounterTypes.GLOBAL_COUNTER, priority);
 
             // Partial counters are requested only when the station's features report support for
             // them; global counters are always read.
             if (_stationData.Info.Features.PartialCounters)
-                _sendFrame.ReadCounters(CountersData.CounterTypes.PARTIAL_COUNTER, StationFrame.Priority.Low);
+                _sendFrame.ReadCounters(CountersData.CounterTypes.PARTIAL_COUNTER, priority);
         }
     }
 }
